The nearest-point search only ever answers with one of the stored points. When the AI cars follow a track made of points, a car sitting between two widely spaced points is reported as being at whichever end is closer, often the one ahead of it. That gives a coarse, jumpy sense of where a car is and how far along the track it has driven. The helpers should also find the nearest spot on the path between points, including the closing stretch of a looped track. They should also measure distance along the path and its total length, so progress can be compared smoothly. Existing behaviour must stay as it is.

FindNearestIndex walks every point and skips any whose height differs from the query by maxHeightDiff or more. It keeps the strictly smaller squared distance, so the first of equal distances wins, and it returns -1 when nothing qualifies. That is a correct answer to the question it asks. But the question is "which stored point is closest", and for a path that is a poor stand-in for "where on the path am I". As far as I know of the program, both the AI car and the other car script call it with a list of points and their transform position, so they are using it to locate themselves on a route.

The weakness shows with a small example. Take points (0,0,0), (10,0,0) and (10,0,10), and a car at (6,0,1). The squared distances to the three points are 37, 17 and 97, so FindNearestIndex returns 1. The car is reported as being at (10,0,0) even though it is still 4 units short of it on the first stretch. If a car decides which point to aim at from this index, it already thinks it has reached point 1. If progress is judged from it, the car jumps forward by half a segment the moment it crosses the midpoint.

What is wanted is a projection onto the polyline. For every segment from points[i] to the following point, I project the position onto the line, clamp the parameter to 0..1 so the result stays on the segment, and keep the closest projected point. For the same example, segment 0 has direction (10,0,0). The dot product of (6,0,1) with it is 60, and the squared length is 100, so t is 0.6 and the projected point is (6,0,0) at squared distance 1. Segment 1 starts at (10,0,0) with direction (0,0,10). The offset (-4,0,1) dotted with that gives 10, so t is 0.1, the projected point is (10,0,1) and the squared distance is 16. The new search therefore reports segment 0 at t 0.6 with nearest point (6,0,0), which matches where the car really is.

I keep FindNearestIndex exactly as it is rather than changing what it returns. Callers take its int as an index into points, and moving it to a segment index or a fraction would silently shift their behaviour. The new search is a separate method with the same shape. It takes the same list type written the same fully qualified way, the same position and the same maxHeightDiff default of 1000. It reports the segment through its return value and the fraction and projected point through out parameters. Returning the segment index as an int with -1 for "nothing" mirrors the existing method, so callers can switch with little friction.

Race tracks are usually loops, so the search needs a closed flag. With closed set, there is one more segment from the last point back to the first. I get the end of segment i as points[Mod(i + 1, points.Count)], which reuses the non-negative modulo the file already has. For an open path the loop bound stops at Count - 1, so the Mod never wraps. For a closed path the last segment wraps to index 0. A small SegmentCount helper holds that rule in one place, because the path length needs it too.

The height filter has to carry over, or the new search would behave worse than the old one on tracks that pass over themselves. I apply it to the projected point rather than to the segment's ends, with the same strict comparison, so a height difference of exactly maxHeightDiff is still skipped. Checking the projected point means a segment that climbs past the car's level is judged at the spot actually compared. Ties also stay as they are: only a strictly smaller squared distance replaces the current best, so the first segment wins among equals.

Degenerate input needs thought. An empty list yields a segment count of 0, the loop never runs, and -1 comes back with t at 0 and the nearest point set to the query position. A single point has no segments at all, but treating it as "nothing found" would be a step back from FindNearestIndex, which finds it. So I treat it as segment 0 with t 0 and the point itself, subject to the same height filter. Repeated consecutive points give a zero-length segment. Dividing by its squared length would produce NaN, so the projection helper returns 0 for it and the start point stands in.

Distance along the path is the other half of the need. PathDistance sums the lengths of the segments before segmentIndex and adds t times the length of the segment itself. It uses the same Mod wrap, so the closing segment of a loop measures correctly. It returns 0 for a negative segment index or an empty list, so the -1 from a failed search can be passed straight in without indexing points[-1]. PathLength sums every segment for the given closed flag. With it a caller can turn a distance into a fraction of a lap or compare two cars.

For the example points, PathDistance for segment 0 at t 0.6 is 6. PathLength is 20 for the open path. For the closed path it adds the stretch from (10,0,10) back to the origin, about 14.14, for roughly 34.14. Under the present code, the nearest index of 1 would put the car at distance 10, 4 units too far ahead.

I considered extending FindNearestIndex with an optional flag that switches it to segment mode. That would overload one return value with two meanings, and the extra outputs still need somewhere to go. Separate methods keep the old answer unambiguous. I also considered returning a small result struct. Out parameters keep the style of the surrounding static helpers and avoid adding a public type for callers to learn.

The new public methods follow the indentation of their neighbours. The search sits right after FindNearestIndex with its tabs. The distance helpers go after Mod, which they depend on, with four spaces. The private helpers, SegmentCount and ProjectOntoSegment, go at the end of the class. The header comment lists the helpers the file offers, so it gains the segment search and path distances. The summary of FindNearestIndex gets one sentence saying it only ever returns stored points, so nobody reaches for it when they need a position between them.

Nothing outside the new code changes. FormatTime, Mod, the marshalling pair and the encoder in UtilsBase64 keep their bodies, and no existing signature moves. No import is needed, because the list type is written fully qualified as in FindNearestIndex, and Vector3.Lerp, Vector3.Dot, Vector3.Distance, Mathf.Clamp01 and Mathf.Epsilon all come from UnityEngine, which the file already uses.

A test should pin down the example above: segment 0, t 0.6, nearest point (6,0,0), path distance 6, open length 20. It should cover a position beyond the last point of an open path, where t clamps to 1 on the final segment. It should cover the same position on a closed path, where the wrap segment can win. It should cover the single-point case and the empty list returning -1, and a duplicated point that must not produce NaN. Another case is a point filtered out by height with exactly maxHeightDiff difference. Finally, FindNearestIndex should be checked to return 1 for the example, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers: nearest-point search, time formatting, a non-negative modulo and marshalling
- * structs to and from bytes. UtilsBase64 turns text into characters from its alphabet using a
+ * Shared helpers: nearest-point search, nearest-segment search and distances along a path of
+ * points, time formatting, a non-negative modulo and marshalling structs to and from bytes.
+ * UtilsBase64 turns text into characters from its alphabet using a
  * repeating key, and Decode reverses each step in order.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Skips points whose height differs by maxHeightDiff or more, keeps the first of equal
-	/// distances and returns -1 when nothing qualifies.
+	/// distances and returns -1 when nothing qualifies. Only stored points are candidates, so a
+	/// position between two points reports whichever end is closer.
 	/// </summary>
 	public static int FindNearestIndex(System.Collections.Generic.List<Vector3> points, Vector3 position, float maxHeightDiff = 1000)
 	{
@@ -35,6 +37,56 @@
 		return nearestIndex;
 	}
 
+	/// <summary>
+	/// Finds the nearest spot on the path through the points. Segment i runs from points[i] to the
+	/// next point, and with closed set the last point joins back to the first. Returns the segment
+	/// index, with t from 0 at its start to 1 at its end and nearestPoint on it. The height filter
+	/// and tie rule match FindNearestIndex, applied to the projected point, and -1 is returned
+	/// when nothing qualifies.
+	/// </summary>
+	public static int FindNearestSegment(System.Collections.Generic.List<Vector3> points, Vector3 position, bool closed, out float t, out Vector3 nearestPoint, float maxHeightDiff = 1000)
+	{
+		float nearestSqrDistance = float.MaxValue;
+		int nearestSegment = -1;
+		t = 0;
+		nearestPoint = position;
+
+		if (points.Count == 1)
+		{
+			// A single point has no segments, so it stands as segment 0 with t at 0.
+			if (Mathf.Abs(position.y - points[0].y) < maxHeightDiff)
+			{
+				nearestPoint = points[0];
+				return 0;
+			}
+			return -1;
+		}
+
+		int segmentCount = SegmentCount(points, closed);
+		for (int i = 0; i < segmentCount; i++)
+		{
+			Vector3 start = points[i];
+			Vector3 end = points[Mod(i + 1, points.Count)];
+			float segmentT = ProjectOntoSegment(start, end, position);
+			Vector3 projected = Vector3.Lerp(start, end, segmentT);
+
+			float heightDiff = Mathf.Abs(position.y - projected.y);
+			if (heightDiff < maxHeightDiff)
+			{
+				float sqrDistance = (projected - position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearestSegment = i;
+					t = segmentT;
+					nearestPoint = projected;
+				}
+			}
+		}
+
+		return nearestSegment;
+	}
+
     public static string FormatTime(float seconds)
     {
         int minutes = (int)(seconds / 60);
@@ -48,6 +100,34 @@
     {
         // Keeps results non-negative: Mod(-1, 5) gives -1 + 5 = 4, then 4 % 5 = 4.
         return (value % divisor + divisor) % divisor;
+    }
+
+    // Total length of the path, including the segment from the last point back to the first
+    // when closed is set.
+    public static float PathLength(System.Collections.Generic.List<Vector3> points, bool closed)
+    {
+        float length = 0;
+        int segmentCount = SegmentCount(points, closed);
+        for (int i = 0; i < segmentCount; i++)
+        {
+            length += Vector3.Distance(points[i], points[Mod(i + 1, points.Count)]);
+        }
+        return length;
+    }
+
+    // Distance from the first point to the spot t along segment segmentIndex, as returned by
+    // FindNearestSegment. A negative segment index gives 0.
+    public static float PathDistance(System.Collections.Generic.List<Vector3> points, int segmentIndex, float t)
+    {
+        if (segmentIndex < 0 || points.Count == 0) return 0;
+
+        float distance = 0;
+        for (int i = 0; i < segmentIndex; i++)
+        {
+            distance += Vector3.Distance(points[i], points[Mod(i + 1, points.Count)]);
+        }
+        distance += t * Vector3.Distance(points[segmentIndex], points[Mod(segmentIndex + 1, points.Count)]);
+        return distance;
     }
 
     public static byte[] StructToBytes(object value)
@@ -71,6 +151,21 @@
         value = USys.Marshal.PtrToStructure(ptr, value.GetType());
         USys.Marshal.FreeHGlobal(ptr);
     }
+
+    static int SegmentCount(System.Collections.Generic.List<Vector3> points, bool closed)
+    {
+        if (points.Count < 2) return 0;
+        return closed ? points.Count : points.Count - 1;
+    }
+
+    static float ProjectOntoSegment(Vector3 start, Vector3 end, Vector3 position)
+    {
+        Vector3 direction = end - start;
+        float sqrLength = direction.sqrMagnitude;
+        // Repeated points make a zero-length segment; its start is the only point on it.
+        if (sqrLength < Mathf.Epsilon) return 0;
+        return Mathf.Clamp01(Vector3.Dot(position - start, direction) / sqrLength);
+    }
 }
 
 internal static class UtilsBase64
